Legend items are documented as never changing after construction, but private setters do not guarantee that: any code inside the class can still overwrite the label, size, marker or style. Make the promise actually hold and state the right reason for it, so rendering can rely on these values.

The comment above the fields says the values never change after construction because every setter is private. That reasoning is wrong. A private setter only keeps other classes out; any member of MapLegendItem itself could assign Label or Size at any time, and the backing fields are plain mutable fields too. Nothing in the type enforces what the comment promises. No wrong value comes out today, so this is a faulty guarantee rather than a wrong result.

I want the compiler to hold the promise. Marking the five backing fields readonly does this, but a property setter may not assign a readonly field, so the private setters have to go and the constructor has to write to the fields directly. Marking the fields alone would not compile, and only rewording the comment would leave the gap open. Collapsing everything into get-only auto-properties would work as well, but it reshapes every property for the same guarantee, so I keep the explicit fields and their getters.

Take an item built with the label "label 1" and a circle marker. Label returns "label 1" and MarkerStyle returns Circle both before and after, because the setters do nothing beyond storing the value. The difference shows with a later statement such as Label = "other" in some method of the class: at present it compiles and silently replaces the text, whereas with get-only properties it is a compile error. Likewise, reflection reports CanWrite as true for Label now and will report false.

The constructor signature and the public getters stay as they are, so the map vector layer code that builds these items with text, size, symbol, image and style keeps working. Code that sets the properties through reflection would break; that is unlikely for an internal class but worth a quick search. The comment has to name the readonly fields as the reason. A test should pin that each constructor argument comes back from its own property, null marker image included, and that none of the five properties is writable.

@@ -16,18 +16,18 @@
     internal sealed class MapLegendItem : IMapLegendItem
     {
         /// <summary>
-        /// Values are set once in the constructor and never change afterwards, because every setter
-        /// is private.
+        /// Values are set once in the constructor and never change afterwards, because every backing
+        /// field is readonly.
         /// </summary>
-        private Length _size;
+        private readonly Length _size;
 
-        private MapLegendMarkerStyle _markerStyle;
+        private readonly MapLegendMarkerStyle _markerStyle;
 
-        private IMapMarkerImage _markerImage;
+        private readonly IMapMarkerImage _markerImage;
 
-        private IStyle _style;
+        private readonly IStyle _style;
 
-        private string _label;
+        private readonly string _label;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapLegendItem"/> class.
@@ -39,18 +39,17 @@
         /// <param name="style">The style for the legend item.</param>
         public MapLegendItem(string label, Length size, MapLegendMarkerStyle markerStyle, IMapMarkerImage markerImage, IStyle style)
         {
-            Label = label;
-            Size = size;
-            MarkerStyle = markerStyle;
-            MarkerImage = markerImage;
-            Style = style;
+            _label = label;
+            _size = size;
+            _markerStyle = markerStyle;
+            _markerImage = markerImage;
+            _style = style;
         }
 
         /// <inheritdoc />
         public Length Size
         {
             get => _size;
-            private set => _size = value;
         }
 
         /// <summary>
@@ -60,7 +59,6 @@
         public MapLegendMarkerStyle MarkerStyle
         {
             get => _markerStyle;
-            private set => _markerStyle = value;
         }
 
         /// <summary>
@@ -70,21 +68,18 @@
         public IMapMarkerImage MarkerImage
         {
             get => _markerImage;
-            private set => _markerImage = value;
         }
 
         /// <inheritdoc />
         public IStyle Style
         {
             get => _style;
-            private set => _style = value;
         }
 
         /// <inheritdoc />
         public string Label
         {
             get => _label;
-            private set => _label = value;
         }
     }
 }
